After an item's excellent properties are replaced, the result screen only tells the good half of the story. Raised and newly added properties stand out, but one whose value fell looks exactly like one that did not change, and one that the replacement removed is not mentioned at all. When the new set is empty, the screen stays blank.

Players should see what they gave up. A lowered property should show its old and new values together, and each lost property should be listed after the current ones, falling to zero. Raised, new and unchanged rows should look as they do now.

The screen compares two dictionaries, the old properties and the new ones, but Init only walks the new one. The old dictionary serves as a lookup: if a key is missing there, the row is new, and if the new value is greater, the row is raised. Every other outcome falls through with effectNum at 0 and no tween, and the row shows the final value alone.

That fall-through covers two different cases. An equal value really is unchanged, and a quiet row is right for it. A smaller value is a loss, and the quiet row hides it. The comparison is a single value > oldValue without any counterpart, so the old number is read from the dictionary and then dropped. Nothing on the screen tells the player that it used to be higher.

The second gap follows from the loop itself. A key that exists only in the old dictionary is never visited, so no row can come from it. The guard makes the extreme case worse: with dictNewProperty.Count at 0 the method returns at once, even when the old set has several entries. A replacement that loses everything therefore gives an empty grid, which looks more like a failure to load than a result.

Take old {5: 100, 6: 50, 9: 40} and new {5: 120, 6: 30, 7: 0.03}, and assume that whole-number properties print plainly and that every key has a config row. Today key 5 gets the arrow and a tween from 100 to 120, key 6 shows just 30, key 7 gets the new marker and a tween from 0 to 0.03, and key 9 does not appear. The player cannot learn that key 6 lost 20 or that key 9 is gone.

With the new lines, keys 5 and 7 take the same branches with the same tween arguments. Key 6 still has state 0 and no tween, but its value text becomes 50→30. After the new properties comes one more row for key 9, reading 40→0. For old {9: 40} and an empty new set, the present guard returns before any row, while the new one lets the method go on and the grid shows that single 40→0 row.

The obvious alternative is to animate the fall as well, with CreateTweenNumber going from the old value down to the new one. I decide against it. Every tween built here today rises, and I would have to check that the tween's end condition also works downwards. Besides, once a falling tween ends, only the final number is left, which is exactly the row that hides the loss now. Static text with both numbers stays readable for as long as the screen is open.

Another option is to give CreatePropertyItem more states, say one for lowered and one for lost. The states it knows drive two widgets, the rise arrow and the new marker, and neither suits a loss. A new state would only choose a different text, and the method already hands the value text block back through textValue. Writing the drop text into that block uses the route the tweens already use, and the public signature stays as it is. Only its summary needs a wider wording, because a tween is no longer the only thing that may overwrite the text.

Both numbers go through ShowPropertyItemData.GetPropStrWithColor, the same call that prepares the normal row. That way a percentage or a whole number is presented on both sides of the arrow as it is elsewhere in the grid, and I do not have to invent a format for raw doubles. The zero for a lost property takes the same path. It is probably harmless to ask that call for a value of 0, but it deserves a quick check with a few property kinds.

Rounding needs care. A value that falls from 100.2 to 100.1 may print as 100 both times, and 100→100 would be worse than saying nothing. GetDropText therefore compares the printed texts and returns null when they match. A lowered row then stays the plain row it is today. A lost row is skipped under the same rule, so an old entry worth 0 does not produce a pointless line reading 0→0.

The colour and the tag need a decision each. A lowered row keeps the NameColor and the ShowTag computed from its new value, because those describe what the item has now. A lost row takes its colour from the old value, since that is the property the player remembers. It leaves ShowTag out, because a tag computed for the old value would sit beside a zero and seem to describe it.

Order matters to anyone used to the screen. Current properties keep the order in which the new dictionary yields them, and lost ones follow in the order of the old dictionary. I do not sort by kind of change, since that would move rows that are fine today. Lost rows are found by a separate pass after the first loop, and a key still present in the new set is skipped there, so no property can appear twice.

The guard still returns when either dictionary is null, because without both sets there is nothing to compare. It also returns when both are empty, which avoids looking up the goods data for nothing. NormalAdvanceView passes the module's stored old dictionary and the one from the server response. If that response could ever carry an empty set to mean something other than no properties, every old property would be listed as lost, so the meaning has to be confirmed.

Old keys are resolved with the suit id of the item as it is now, the same id used for the new keys. If a replacement could also change the suit, an old key might find no config row. Such an entry is skipped, just as the first loop skips unmatched keys, so the worst outcome is a missing row and not an exception. The grid can also hold more rows than before, so it is worth checking that the prefab has room for a full set of new properties plus a full set of lost ones.

A test should pin down the mixed example above: four rows in the order 5, 6, 7, 9, exactly two tweens in listTweenNumber, and both numbers in the texts of keys 6 and 9. Beside it belong an equal value that stays plain, a tiny fall that prints the same on both sides and also stays plain, an empty new set with one old entry, two empty sets, and a null on either side. Calling Init twice on the same view should still leave a single set of rows, since the grid is cleared first.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of replacing an item's excellent properties. A grid lists each new property,
  * marks whether it was raised or newly added compared with the old set, and animates its number
- * from the old value to the new one. Show opens the view through UIViewManager with the item id
- * and the old and new dictionaries. OnOpen loads the prefab, binds widgets in InitComponent, then
- * Init builds one row per new property and collects a TweenPropertyRichTextUI for each animated
- * row. OnUpdate advances those tweens every frame until OnClose drops them.
+ * from the old value to the new one. A property whose value fell shows both values, and the old
+ * properties that the new set lacks follow as rows that fall to zero. Show opens the view through
+ * UIViewManager with the item id and the old and new dictionaries. OnOpen loads the prefab, binds
+ * widgets in InitComponent, then Init builds the rows and collects a TweenPropertyRichTextUI for
+ * each animated row. OnUpdate advances those tweens every frame until OnClose drops them.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -93,9 +94,11 @@
             // them.
             mTMGridCanvasPanel_183.ClearChildren();
 
-            // An empty new set or a null old set leaves the grid empty. An empty but non-null old
-            // set is accepted, and then every new property counts as newly added.
-            if (dictNewProperty == null || dictNewProperty.Count <= 0 || dictOldProperty == null)
+            // A null set leaves the grid empty, and so do two empty ones. With only the old set
+            // empty, every new property counts as newly added; with only the new set empty, every
+            // old property counts as lost.
+            if (dictNewProperty == null || dictOldProperty == null
+                || (dictNewProperty.Count <= 0 && dictOldProperty.Count <= 0))
             {
                 return;
             }
@@ -108,7 +111,8 @@
             int suitId = goodVO.NewSuitID;
 
             //先拿所有的属性 看看哪些属性新旧不一样。记录下来
-            //然后只取新的属性 数值在更新 继续更新 从老的更新到新的
+            //然后先取新的属性 数值提升的从老的更新到新的 数值下降的同时显示新旧数值
+            //最后取新属性里已经没有的旧属性 显示为降到0
 
             using (Dictionary<long, double>.Enumerator enumerator = dictNewProperty.GetEnumerator())
             {
@@ -128,10 +132,12 @@
                     TMRichTextBlock textValue = null;
                     TweenPropertyData numberInTween = null;
 
-                    // Example: old {5: 100} and new {5: 120, 7: 0.03} give key 5 state 1 with a
-                    // tween from 100 to 120, and key 7 state 2 with a tween from 0 to 0.03. A
-                    // value equal to or below the old one keeps state 0 and gets no tween, so its
-                    // row shows the final value statically.
+                    // Example: old {5: 100, 6: 50} and new {5: 120, 6: 30, 7: 0.03} give key 5
+                    // state 1 with a tween from 100 to 120, key 7 state 2 with a tween from 0 to
+                    // 0.03, and key 6 state 0 with a drop text that holds both 50 and 30. An equal
+                    // value keeps state 0 without a drop text, so its row shows the final value
+                    // statically.
+                    string dropText = null;//数值下降时显示的新旧数值
                     int effectNum = 0;//0,没有动画 1，数据更新 2：数据更新同时又新增
                     if (!dictOldProperty.ContainsKey(key))
                     {
@@ -147,6 +153,10 @@
                             effectNum = 1;
                             numberInTween = TweenPropertyData.CreateTweenNumber((float)oldValue, (float)value, propertyData.IsInt);
                         }
+                        else if (value < oldValue)//数值小于原来的值 新旧数值一起显示
+                        {
+                            dropText = GetDropText(excellentPropVO, oldValue, value);
+                        }
                     }
 
 
@@ -162,17 +172,80 @@
                         TweenPropertyRichTextUI tweenNumber = new TweenPropertyRichTextUI(numberInTween, textValue, propertyData.NameColor, propertyData.ShowTag);
                         listTweenNumber.Add(tweenNumber);
                     }
+                    else if (dropText != null)
+                    {
+                        // The row was built with the new value alone, so its text is replaced. The
+                        // tag stays because it describes the new value.
+                        textValue.text = string.Format("<{0}>{1}</>{2}", propertyData.NameColor, dropText, propertyData.ShowTag);
+                    }
                 }
             }
+
+            AddLostPropertyRows(dictOldProperty, dictNewProperty, suitId);
           
         }
 
+
+        /// <summary>
+        /// Adds one static row for each old property that the new set no longer holds, in the order
+        /// of the old set. Its value text falls from the old value to zero.
+        /// </summary>
+        private void AddLostPropertyRows(Dictionary<long, double> dictOldProperty, Dictionary<long, double> dictNewProperty, int suitId)
+        {
+            using (Dictionary<long, double>.Enumerator enumerator = dictOldProperty.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    long key = enumerator.Current.Key;
+                    double oldValue = enumerator.Current.Value;
+
+                    if (dictNewProperty.ContainsKey(key))//新属性里还有 前面已经显示过
+                    {
+                        continue;
+                    }
+
+                    ExcellentPropVO excellentPropVO = ExcellentPropVO.GetVoByGoodsDataExcellenceDicKey(key, suitId);
+                    if (excellentPropVO == null)
+                    {
+                        continue;
+                    }
+
+                    // An old value that already prints as zero is no visible loss.
+                    string dropText = GetDropText(excellentPropVO, oldValue, 0);
+                    if (dropText == null)
+                    {
+                        continue;
+                    }
+
+                    ShowPropertyItemData propertyData = ShowPropertyItemData.GetPropStrWithColor(excellentPropVO, oldValue);
+                    TMRichTextBlock textValue = null;
+                    mTMGridCanvasPanel_183.AddChildToReposition(CreatePropertyItem(propertyData, 0, out textValue), true); //增加的时候自动重排列
+                    // ShowTag is left out because it describes the old value, which is gone.
+                    textValue.text = string.Format("<{0}>{1}</>", propertyData.NameColor, dropText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the old and the new value joined by an arrow, each printed as a normal row
+        /// prints it, or null when both print the same and there is no drop to show.
+        /// </summary>
+        private static string GetDropText(ExcellentPropVO excellentPropVO, double oldValue, double newValue)
+        {
+            string oldText = string.Format("{0}", ShowPropertyItemData.GetPropStrWithColor(excellentPropVO, oldValue).ShowValue);
+            string newText = string.Format("{0}", ShowPropertyItemData.GetPropStrWithColor(excellentPropVO, newValue).ShowValue);
+            if (oldText == newText)
+            {
+                return null;
+            }
+            return string.Format("{0}→{1}", oldText, newText);
+        }
 
         /// <summary>
         /// Builds one row from its prefab: state 1 shows the rise arrow, state 2 shows the new
         /// marker, and state 0 shows neither. The value text has the form
         /// &lt;NameColor&gt;ShowValue&lt;/&gt; followed by ShowTag, and that text block is returned
-        /// through textValue so a tween can overwrite it later.
+        /// through textValue so a tween or a drop text can overwrite it later.
         /// </summary>
         public PrefabWidget CreatePropertyItem(ShowPropertyItemData item,int state,out TMRichTextBlock textValue)
         {
